The board dialogs can send the same request more than once. Double-clicking the action button, or pressing Enter again before the server answers, repeats the call. A quick double-click on Create board makes two boards, each with its own lists. Create task can make two cards, Start sprint can start two sprints, and Delete board sends a second delete. In the one-field prompt, a single Enter press can probably save twice, because it reaches both the text box and the default OK button. Each dialog should send at most one request per submission. After a failure it should still be possible to retry.

Every modal in this class builds its action button with an async callback, and nothing stops that callback from running again while an earlier run is still awaiting the server. Each action button is also the dialog's default button, because the Dialog helper sets `IsDefault` on it. So Enter and a click both start the callback, and any mix of the two does too. Outside the prompt, on the success path the window is closed only after the awaited API call returns. That leaves a window the whole length of a round-trip in which a second activation goes straight through the validation checks and issues the same request again.

The consequences differ per dialog. In the start-sprint window a second run calls `app.Api.StartSprint` again with the same name and dates. In the new-board window `CreateBoard` runs twice concurrently. Both runs create a board, both loop over `template.ListSpecs`, and both add a board to `app.Boards`. With "Roadmap" and a three-list template, a double-click today yields two boards, six list calls and two sidebar entries. With the change it yields one board and three list calls. In the delete window the second run sends `DeleteBoard` for a board that is probably already gone. Its failure lands in the catch, which puts back whatever selection it saw and shows an error, even though the delete succeeded. The new-task window simply creates a duplicate card.

The prompt has a sharper variant that needs no double-click at all. `Save` is wired both to the text box's `KeyDown` for Enter and to the OK button, which `Dialog` makes the default button. The `KeyDown` handler never marks the event handled. As far as I can tell, the key event therefore keeps bubbling up to the window, where the default button reacts to Enter and clicks. `Save` then runs a second time with the same trimmed text. Calling `w?.Close()` again does nothing useful, and `save(t)` is awaited a second time. For renaming a board to "Q3 plan", one Enter press today likely calls `RenameBoard` twice. Afterwards it calls it once.

I want a per-window in-flight flag. The obvious alternative is disabling the action button, but the callback is passed inside the button's own initializer. It cannot reference its own `create` or `delete` variable there without the declaration being split. Disabling alone would also not stop the prompt's `KeyDown` path, which calls `Save` directly. Putting the guard in the shared `Dialog` helper is also out. That helper only receives a finished `Button`, and it has no way to know when the async work started by `UiKit.Button` has finished. A captured `busy` local next to each button is small, works for click and Enter alike, and matches how these windows already capture `w`.

When the flag clears matters. On success each window closes, so leaving `busy` set is harmless and even desirable: any activation racing the close is ignored. On failure the window stays open with the inputs intact, and the user must be able to try again. So the flag is cleared in each existing `catch`. In start sprint that catch is the one wrapping the error in `Planning.LoadError`. In delete it is the one that restores `app.Selection`. In new task it is the plain `app.ShowError` catch. `CreateBoard` swallows its own exceptions and signals failure by returning null. The new-board window therefore clears the flag when the result is null, which keeps its existing "stays open and can be retried" behaviour.

In the new-task window the existing guard uses a pattern variable `l` in an `||` chain. Adding `busy ||` at the front keeps `l` definitely assigned on the path past the `return`, because every disjunct must be false to get there. The start-sprint check gets the same prefix. The delete callback checks the flag before it touches `app.Selection`, so a rejected second click cannot move the selection to Home either.

For the prompt, one flag alone is not the whole fix. It guarantees `save` runs at most once once input is non-blank. Blank input still returns early without setting it, so the user can type and try again. I also set `e.Handled = true` when Enter reaches the text box, so the key is consumed there rather than also activating the default button. The flag stays as the backstop for a fast second Enter or an OK click racing the close. The comment above `Save` currently says only that it is shared by Enter and OK. It needs a sentence saying that only the first non-blank save goes through.

Nothing a caller sees changes beyond the duplicate suppression. The windows keep their titles, buttons, widths, focus handling and return types. `Prompt`, `Combo`, `Picked` and `Form` keep their signatures. The pages and tests that open these windows get the same `Window` objects as before. Error display is unchanged: the same `ShowError` calls run with the same arguments. The archived-cards window is left alone. Its Restore and Delete rows reload the list after every action, and it has no single default action to double-submit in the same way.

One edge case is a failure that happens after the window has already closed. In new task, for example, `ctx.Model.Load()` runs after `w?.Close()` inside the same try. That failure clears the flag on a window nobody can reach any more, which is harmless. Another edge case is the second Enter in the prompt arriving after close. `saved` is already true, so it returns immediately regardless of the text.

A test should pin down the two representative paths. The first opens `NewBoardWindow` against a fake API whose `CreateBoard` does not complete until released. It invokes the Create board button twice, releases the call, and asserts exactly one `CreateBoard` call and one new entry in `app.Boards`. The second builds a `Prompt` with a counting save callback and raises Enter on the field. It asserts the callback ran once. It should also check that a failing create leaves the window usable for a second attempt.

@@ -188,10 +188,14 @@
         var start = BoardUi.DatePicker(DateTime.Today, 150);
         var end = BoardUi.DatePicker(DateTime.Today.AddDays(14), 150);
         var goal = new TextBox { Watermark = "What should this sprint achieve?", AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, Height = 60 };
+        // busy is set while the start call is in flight, so a second click or Enter press cannot
+        // start the same sprint twice; a failure clears it so the sprint can be tried again.
+        var busy = false;
         var create = UiKit.Button("Start sprint", async () =>
         {
             var ws = app.WorkspaceId;
-            if (ws is null || string.IsNullOrWhiteSpace(name.Text)) return;
+            if (busy || ws is null || string.IsNullOrWhiteSpace(name.Text)) return;
+            busy = true;
             try
             {
                 // A cleared picker falls back to today or today plus fourteen days, and each date
@@ -201,7 +205,7 @@
                 w?.Close();
                 await ctx.Model.LoadExtras();
             }
-            catch (Exception e) { app.ShowError(Planning.LoadError(e, "Sprints")); }
+            catch (Exception e) { busy = false; app.ShowError(Planning.LoadError(e, "Sprints")); }
         }, "brand");
         w = Dialog("Start a sprint", Form(("Name", name), ("Start", start), ("End", end), ("Goal", goal)), create);
         w.Opened += (_, _) => name.Focus();
@@ -263,11 +267,17 @@
             }
         }
         Paint();
+        // busy is set while a create is running, so a repeated click or Enter press cannot make a
+        // second board from the same dialog.
+        var busy = false;
         var create = UiKit.Button("Create board", async () =>
         {
+            if (busy) return;
+            busy = true;
             // The window stays open when CreateBoard returns null, so the name can be edited and
-            // tried again.
+            // tried again; the flag is cleared for that retry.
             if (await CreateBoard(app, name.Text ?? "", picked) is not null) w?.Close();
+            else busy = false;
         }, "brand");
         w = Dialog("New board", BoardUi.V(12, Form(("Name", name)), BoardUi.Section("TEMPLATE"), templates), create, 520);
         w.Opened += (_, _) => name.Focus();
@@ -304,8 +314,13 @@
         // Returns no window when no board has this id.
         if (app.Boards.FirstOrDefault(b => b.Id == boardId) is not { } board) return null;
         Window? w = null;
+        // busy is set while the delete is in flight, so a second click or Enter press cannot send
+        // the delete again; a failure clears it.
+        var busy = false;
         var delete = UiKit.Button("Delete board", async () =>
         {
+            if (busy) return;
+            busy = true;
             // The board's page is closed first, so the change event the delete sends cannot make it
             // reload a board that is gone.
             var was = app.Selection;
@@ -321,7 +336,7 @@
                 w?.Close();
                 app.ShowToast($"Deleted “{board.Title}”", null);
             }
-            catch (Exception e) { app.Selection = was; app.ShowError(e); }
+            catch (Exception e) { busy = false; app.Selection = was; app.ShowError(e); }
         }, "brand");
         // The action button takes the Err background, marking it as destructive.
         delete.Res(Button.BackgroundProperty, "Err");
@@ -348,11 +363,16 @@
         var priority = Combo(Priorities.All.Select(p => (p.ToString(), p.Label())).Prepend(("", "None")), "");
         var points = Combo(StoryPoints.Scale.Select(n => (n.ToString(), n.ToString())).Prepend(("", "—")), "");
         var due = new CalendarDatePicker { Width = 150, Watermark = "No due date" };
+        // busy is set while the card is being created, so a repeated click or Enter press cannot
+        // send a second card; a failure clears it so the task can be tried again.
+        var busy = false;
         var create = UiKit.Button("Create task", async () =>
         {
             var t = title.Text?.Trim() ?? "";
-            // Creation needs a non-blank trimmed title and a picked, non-empty list id.
-            if (t.Length == 0 || Picked(list) is not { Length: > 0 } l) return;
+            // Creation needs a non-blank trimmed title and a picked, non-empty list id, and no
+            // create already in flight.
+            if (busy || t.Length == 0 || Picked(list) is not { Length: > 0 } l) return;
+            busy = true;
             try
             {
                 // Type falls back to Task when nothing is picked; a set due date passes through
@@ -365,7 +385,7 @@
                 w?.Close();
                 await ctx.Model.Load();
             }
-            catch (Exception e) { app.ShowError(e); }
+            catch (Exception e) { busy = false; app.ShowError(e); }
         }, "brand");
         w = Dialog("New task", Form(("Title", title), ("Description", description), ("List", list), ("Type", type),
             ("Priority", priority), ("Due", due), ("Points", points)), create, 500);
@@ -430,17 +450,22 @@
     {
         Window? w = null;
         var box = new TextBox { Text = initial };
+        var saved = false;
         // Save is shared by Enter and the OK button. Blank input is ignored and the window stays
         // open; otherwise the window closes before save runs, so the callback's own errors appear
-        // after the dialog is gone.
+        // after the dialog is gone. Only the first non-blank Save goes through, so a later Enter
+        // or OK while the window closes does not call save a second time.
         async void Save()
         {
             var t = box.Text?.Trim() ?? "";
-            if (t.Length == 0) return;
+            if (saved || t.Length == 0) return;
+            saved = true;
             w?.Close();
             await save(t);
         }
-        box.KeyDown += (_, e) => { if (e.Key == Avalonia.Input.Key.Enter) Save(); };
+        // Enter is marked handled here, so the same key press does not also reach the default OK
+        // button and save again.
+        box.KeyDown += (_, e) => { if (e.Key == Avalonia.Input.Key.Enter) { e.Handled = true; Save(); } };
         w = Dialog(title, Form((label, box)), UiKit.Button(ok, Save, "brand"), 400);
         // On open the field is focused with its text selected, so typing replaces the initial
         // value.
